On the historical stock-in and stock-out search, the dates shown in the boxes and the dates actually searched can disagree. On a first load each default is worked out twice, so a request that crosses midnight shows a different range from the one queried, and dates posted by a request that is not a postback are searched while the boxes show the defaults. A start date later than the end date is also searched backwards.

The boxes should always show the range that was searched, and two entered dates in the wrong order should be searched, and shown, in the right order.

The page has two independent sources for its date range. _BeginRun takes BeginTime and EndTime from the posted form, or works out one month ago and today when a field is null. After it returns, Page_Load works out the same two defaults again, but only when IsPostBack is false, and puts them in the boxes. Nothing connects the two results; they agree only because the same expressions are written twice.

The clearest way for them to part is the clock. On a first load System.DateTime.Now is read four times, with the whole query and data binding between the second and third reads. Take a request that starts just before midnight on 2024-05-10 and finishes its query after midnight. The query gets 2024-04-10 to 2024-05-10, while the boxes show 2024-04-11 to 2024-05-11. The user sees a range that does not describe the grid underneath. With a single reading of the clock, both the query and the boxes get 2024-04-10 to 2024-05-10.

The second way does not depend on timing. _BeginRun looks at whether the form fields are present, while Page_Load looks at IsPostBack, and these are different questions. If a request carries BeginTime and EndTime without being a postback, the posted dates are searched and the boxes are then overwritten with the defaults. I don't know whether any page in the program posts here that way, but the two conditions should not be able to contradict each other.

The third problem is order. The typed strings go to _SelectHistoryInAndOutBill exactly as they arrive, so a start of 2024-03-31 and an end of 2024-03-01 are passed in that order. I have not checked the query behind that method, but a range condition with its bounds reversed probably matches no rows, and an empty grid looks just like a month without bills. After the change the same input is searched as 2024-03-01 to 2024-03-31, and the boxes show that order, so the user can see what was done.

The smallest repair would be to move the filling of the boxes ahead of the query. That does not help: _BeginRun reads Request.Form rather than the controls, so it would still compute its own fallbacks. Having it read the controls instead would change how the filters are collected, and the bill key and model code would then follow a different rule from the dates. I prefer to settle the range once in Page_Load, through a small method with two out parameters, write it to the boxes and hand the same two strings to _BeginRun. The method is private, so giving it parameters affects no other class.

The boxes are then filled on every request, not just the first. For an ordinary postback with dates in order this puts back the very text that was posted, so the user's typing is kept. If a date field is absent from a postback, the box now shows the fallback that the query uses, which is the same promise applied to a rarer case. Filling before the query also means the values are in place whatever the query does next.

To decide whether a range is reversed I have to parse both strings, but I only want the answer, not a rewritten date. The data layer receives the user's own text today, and I can't tell what it does with a time part or a particular format, so the strings are exchanged and never reformatted. If either one does not parse, which includes an empty box, there is no order to judge and both go through as they do now. Whether a blank date should mean something else is a separate question, because the query may treat it as having no limit.

The comparison uses only the day. A start of 2024-03-05 08:00 with an end of 2024-03-05 would look reversed if the time counted, yet the end date probably stands for the whole day there. Comparing the Date parts leaves that pair alone, and equal dates stay as they are too. DateTime.TryParse follows the server's culture, so an ambiguous form such as 01/02/2024 is ordered by that culture; the year-first form the page itself shows is not in doubt.

I also restrict the exchange to the case where both fields were posted. If only an old end date arrives, the fallback start falls after it, and exchanging the two would stretch the search from that old date to a month ago, a range nobody asked for. That odd request keeps the bounds it has today; the boxes will at least show them.

Tests should pin down that the boxes and the query arguments are equal on a first load, on a non-postback request with posted dates, and on a normal postback. They should also cover a reversed pair, two values on the same day with a time on the start, and one blank or unparseable date, where the text must pass through unchanged. The explanatory comments at the top of the file and in Page_Load describe the separate defaults, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Searches historical stock-in and stock-out bills by a bill keyword, a model code and a date
- * range. On every request Page_Load calls _BeginRun, which reads the four filters straight from
- * the posted form and queries _SelectHistoryInAndOutBill. When a field is missing, as on a first
- * load, it falls back to an empty keyword and model and to the range from one month ago to today.
- * The date boxes are filled only after the query, so the shown defaults and the queried defaults
- * are computed separately and must be kept in step.
+ * range. On every request Page_Load settles the date range once, shows it in the date boxes and
+ * hands it to _BeginRun, which reads the other two filters from the posted form and queries
+ * _SelectHistoryInAndOutBill. When a field is missing, as on a first load, the fallbacks are an
+ * empty keyword and model and the range from one month ago to today. The boxes therefore always
+ * show the range that was searched.
  */
 namespace VALVIDEX.Aspx.Storeroom {
     
@@ -85,29 +85,24 @@
             this.Control_PageTitle._SetPageTitle = new string[] {
                     "库存管理",
                     "历史出入库单据查询"};
-            // This runs before the IsPostBack block below, so on a first load the query cannot see
-            // the box values set there and uses its own fallbacks.
-            this._BeginRun();
-            if ((!(this.IsPostBack))) {
-                // Only on a first load does BeginTime get one month before today as yyyy-MM-dd. On
-                // postbacks the user's typed value is kept.
-                this.BeginTime.Value = System.DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-                this.EndTime.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
-            }
+            string strBeginTime;
+            string strEndTime;
+            this._ReadDateRange(out strBeginTime, out strEndTime);
+            // The boxes and the query get the same two strings on every request, so the page never
+            // shows a range other than the one it searched.
+            this.BeginTime.Value = strBeginTime;
+            this.EndTime.Value = strEndTime;
+            this._BeginRun(strBeginTime, strEndTime);
         }
         
         /// <summary>
         ///_BeginRun 的摘要说明
         ///</summary>
-        private void _BeginRun() {
+        private void _BeginRun(string strBeginTime, string strEndTime) {
             // A missing field becomes an empty string instead of null.
             string strInOutBillKey = ((this.Request.Form["InOutBillKey"] == null) ? "" : this.Request.Form["InOutBillKey"].ToString());
             // The model code is upper-cased before the query, so "ab12" is sent as "AB12".
             string strModelCode = ((this.Request.Form["ModelName"] == null) ? "" : this.Request.Form["ModelName"].ToString().ToUpper());
-            // The date strings are passed to the data layer unparsed, in whatever form the user
-            // typed them.
-            string strBeginTime = ((this.Request.Form["BeginTime"] == null) ? System.DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") : this.Request.Form["BeginTime"].ToString());
-            string strEndTime = ((this.Request.Form["EndTime"] == null) ? System.DateTime.Now.ToString("yyyy-MM-dd") : this.Request.Form["EndTime"].ToString());
             VALVIDEX.Class._Storeroom objNet = new VALVIDEX.Class._Storeroom();
             // All four filters go to the query on every request, including the first load, when
             // only the fallbacks apply.
@@ -116,6 +111,38 @@
             // The helper gets 20 as its second argument, the same as the stock-in default list.
             this._GridViewStyle(this.GridView_List, 20);
             this.GridView_List.DataBind();
+        }
+        
+        /// <summary>
+        ///_ReadDateRange 的摘要说明
+        ///</summary>
+        private void _ReadDateRange(out string strBeginTime, out string strEndTime) {
+            // The clock is read once, so both fallbacks are counted from the same day.
+            System.DateTime dtNow = System.DateTime.Now;
+            string strPostedBegin = this.Request.Form["BeginTime"];
+            string strPostedEnd = this.Request.Form["EndTime"];
+            strBeginTime = ((strPostedBegin == null) ? dtNow.AddMonths(-1).ToString("yyyy-MM-dd") : strPostedBegin);
+            strEndTime = ((strPostedEnd == null) ? dtNow.ToString("yyyy-MM-dd") : strPostedEnd);
+            // Only two posted dates are put in order. The strings change places but keep the form
+            // in which the user typed them.
+            if ((((strPostedBegin != null) && (strPostedEnd != null)) && this._IsReversedRange(strPostedBegin, strPostedEnd))) {
+                strBeginTime = strPostedEnd;
+                strEndTime = strPostedBegin;
+            }
+        }
+        
+        /// <summary>
+        ///_IsReversedRange 的摘要说明
+        ///</summary>
+        private bool _IsReversedRange(string strBeginTime, string strEndTime) {
+            System.DateTime dtBegin;
+            System.DateTime dtEnd;
+            // Text that is not a date, such as an empty box, has no order to judge.
+            if ((!(System.DateTime.TryParse(strBeginTime, out dtBegin)) || !(System.DateTime.TryParse(strEndTime, out dtEnd)))) {
+                return false;
+            }
+            // Only the days count, so a time typed on one side of a single day reverses nothing.
+            return (dtBegin.Date > dtEnd.Date);
         }
         
         /// <summary>
